After a wielder is ejected from the defence panel, the panel only swaps its two containers and otherwise still treats that wielder as stored. The eject and trade buttons and the gamepad troop selection are left as they were, and later actions can still refer to someone who has left. Trade can also name a different wielder from the one stored at the moment of the click, and a slow portrait can replace that of the wielder now shown. The panel should always present and act on the wielder it currently holds, or none, so players never manage the wrong party.

The panel keeps its idea of the stored wielder in `_storedCommander`, which `Show` fills from `GetStoredCommander`. The eject handler sends `EjectCommander`, turns the empty container on and the stored container off, and stops there. It never touches `_storedCommander`, so from that moment the picture on screen and the cached field disagree until `Show` runs again.

The visible half of the problem is that `Show` controls more than the two containers. It separately sets `_ejectButton`, `_tradeButton` and `_defendingWielderTroopSelection`, and none of these is reset on eject. Whether they sit under the stored container in the prefab is something I would have to check, but the code already handles them individually, so I should not rely on the hierarchy to hide them. The header comment also says a gamepad submit opens the troop menu for the stored commander, so a leftover selection or a leftover cached commander probably hands that menu a party that is gone.

Take entity 31 holding commander 12, visited by commander 7. `Show` turns on the stored container, eject and trade. On eject today, the containers swap, the eject and trade buttons keep their active flags, and `_storedCommander.Id` is still 12. With the new handler the command goes out for entity 31, `_storedCommander` becomes null, and one refresh shows the empty container while switching off the stored container, both buttons and the troop selection.

I want a single place that derives this visibility from the cached state, instead of copying more `SetActive` calls into the eject handler. That duplication is how the two paths drifted apart in the first place. `RefreshStoredWielderVisibility` takes over the container, eject and trade rules from `Show` with the same conditions. The trade rule needs to know whether a commander is visiting, and `_interactCommander` has a value exactly when `parentType` is `Commander`, so `HasValue` replaces the parameter. That makes the order matter: `_interactCommander` has to be assigned before the refresh, and I leave a comment saying so.

Calling `Show` again from the eject handler looks tempting but is the wrong tool. It would read the facade straight after the command is sent, and if commands are applied later, which I think is likely, it would find commander 12 still stored and bring everything back. The present handler deliberately updates locally without waiting, and I keep that. If an eject were refused, the panel would be optimistic just as the container swap already is, until the next `Show` reads the real state.

The troop selection needs some care. The current lines hide it first and re-enable it further down in `Show` only for a stored wielder in gamepad mode. I keep that two-step arrangement: the refresh always hides it, and `Show` stays the only place that turns it on. The eject path then gets the hiding for free, and the activation sequence during a normal `Show` does not change for that object. The store button depends only on the parent type, so it stays in `Show` and remains available after an eject.

Trade has its own version of the mismatch. The handler asks the facade whether anyone is stored, but then builds the payload from `_storedCommander.Id`. If the entity has come to hold commander 15 while the cache still says 12, the check passes because of 15 and the signal carries 7 and 12. Clearing the cache on eject would make this worse, since a fresh non-null answer beside a null field would throw. Reading the stored commander once into a local and using it for both the check and the id gives 7 and 15, and still sends nothing when nobody is stored.

The portrait is the last spot where an earlier wielder can leak in. The load finishes in a callback that assigns `_portraitImage.sprite` unconditionally. If the panel is shown for commander 12 and then for 15, and the sprite for 12 arrives last, the panel ends up with 12's face over 15's troops. I remember the commander the request was made for and drop the result when `_storedCommander` is no longer that object. A repeated `Show` issues its own request, so dropping the older one loses nothing, and a callback that fires immediately still matches because the field is set beforehand.

Callers need no changes. The town interaction menu and the defence panel both call `Show` with `TroopParentType.Commander`, the latter without an id, and the signature and visibility results of `Show` stay as they are for them. That also means the trade button really is in play for both whenever a wielder is stored.

A test should show the panel with a stored wielder, eject, and check that both buttons and the troop selection are inactive even if the facade still reports the wielder. It should also check that trade sends the id the facade returns at click time, and that completing two portrait loads in reverse order leaves the later wielder's sprite in place.

@@ -2,7 +2,8 @@
  * Shows the stored-wielder part of a map entity's defence panel and turns its buttons into
  * adventure commands. Show must run first: it reads the stored commander from the adventure facade
  * and caches it along with the map entity and the visiting commander, and the click handlers work
- * from those cached fields. Store, eject and trade go out through the facade's commands or the HUD
+ * from those cached fields. Ejecting clears the cached commander, and trade reads the stored one
+ * again when clicked. Store, eject and trade go out through the facade's commands or the HUD
  * trade signal, each paired with a sound. A gamepad submit on the troop selection opens the
  * gamepad troop management menu for the visiting commander, the entity and the stored commander.
  */
@@ -90,18 +91,11 @@
             _storedCommander = _adventureFacade.MapEntities.GetStoredCommander(mapEntity.Id);
             _mapEntity = mapEntity;
 
-            _noStoredWielderContainer.gameObject.SetActive(_storedCommander == null);
-            _storedWielderContainer.gameObject.SetActive(_storedCommander != null);
+            // Set before the refresh, which shows the trade button only for a visiting commander.
+            _interactCommander = parentType == TroopParentType.Commander ? new TroopParentData(parentType, commanderId) : default(TroopParentData?);
 
             _storeButton.gameObject.SetActive(parentType == TroopParentType.Commander);
-            _ejectButton.gameObject.SetActive(_storedCommander != null);
-            _tradeButton.gameObject.SetActive(_storedCommander != null && parentType == TroopParentType.Commander);
-
-            // Hidden by default and re-enabled below only when a wielder is stored and input is
-            // gamepad, the only mode in which its submit does anything.
-            _defendingWielderTroopSelection.gameObject.SetActive(false);
-
-            _interactCommander = parentType == TroopParentType.Commander ? new TroopParentData(parentType, commanderId) : default(TroopParentData?);
+            RefreshStoredWielderVisibility();
 
             if (_storedCommander != null)
             {
@@ -109,9 +103,16 @@
 
                 var ownerInformation = _wielderLookup.Get(_storedCommander.Reference);
                 // The portrait loads asynchronously, so the sprite is assigned in the callback and
-                // may appear after the panel is already shown.
+                // may appear after the panel is already shown. By then the panel may hold another
+                // wielder or none, so a portrait requested for an earlier one is dropped.
+                var requestedCommander = _storedCommander;
                 ownerInformation.LoadPortrait(CommanderPortraitType.Small).Wait((sprite) =>
                 {
+                    if (_storedCommander != requestedCommander)
+                    {
+                        return;
+                    }
+
                     _portraitImage.sprite = sprite;
                     CommanderHUDPortrait.SetupLargePortrait(_portraitImage);
                 });
@@ -135,11 +136,31 @@
                 _soundManager.PostEvent("Adventure_HUDActionEjectCommander");
             }
 
-            // The containers are swapped locally right after the command is sent instead of
-            // waiting for Show to run again.
             _adventureFacade.Commands.EjectCommander(_mapEntity.Id);
-            _noStoredWielderContainer.gameObject.SetActive(true);
-            _storedWielderContainer.gameObject.SetActive(false);
+
+            // The panel is updated locally right after the command is sent instead of waiting for
+            // Show to run again. The facade may still report the ejected wielder at this point.
+            _storedCommander = null;
+            RefreshStoredWielderVisibility();
+        }
+
+        /// <summary>
+        /// Applies the visibility that depends on the cached stored commander. Used by Show and
+        /// after an eject, so both leave the panel in the same state when no wielder is stored.
+        /// </summary>
+        private void RefreshStoredWielderVisibility()
+        {
+            bool hasStoredWielder = _storedCommander != null;
+
+            _noStoredWielderContainer.gameObject.SetActive(!hasStoredWielder);
+            _storedWielderContainer.gameObject.SetActive(hasStoredWielder);
+
+            _ejectButton.gameObject.SetActive(hasStoredWielder);
+            _tradeButton.gameObject.SetActive(hasStoredWielder && _interactCommander.HasValue);
+
+            // Always hidden here. Show re-enables it only when a wielder is stored and input is
+            // gamepad, the only mode in which its submit does anything.
+            _defendingWielderTroopSelection.gameObject.SetActive(false);
         }
 
         private void HandleStoreClicked()
@@ -166,9 +187,10 @@
         private void HandleTradeClicked()
         {
             // Trade should be disabled when no wielder is stored
-            if (_adventureFacade.MapEntities.GetStoredCommander(_mapEntity.Id) != null)
-            {
-                _hudActionSignals.OnTradeInitiated.Invoke(new TradeInitiatedPayload(_selectionHandler.SelectedCommander.Id, _storedCommander.Id));
+            var storedCommander = _adventureFacade.MapEntities.GetStoredCommander(_mapEntity.Id);
+            if (storedCommander != null)
+            {
+                _hudActionSignals.OnTradeInitiated.Invoke(new TradeInitiatedPayload(_selectionHandler.SelectedCommander.Id, storedCommander.Id));
             }
         }
 
